A bulk set order sends its parameters in whatever order they sit in its parameter map, and fills a short list with empty strings at the end. If a parameter in the middle is absent, every later value moves into the wrong place of the joined value, and a lone parameter is sent without the format at all. Let an order optionally state which parameter belongs to which place, so that absent ones leave their own place empty. A parameter with no stated place should be logged and give an empty value. Orders that state nothing must behave as today.

SetValue takes its elements from ParamsToSet.Values.ToList(), so the position of a value in the joined string depends only on how the dictionary enumerates. The names that key the dictionary play no part in it. As the comment under that line says, a short list is then padded with empty strings up to NumberOfElements. Padding can only extend the end of the list, so it gives the right result only if the absent parameters are the last ones.

Take SetFormat "{0}|{1}|{2}" with NumberOfElements 3, where the three places are meant for parameters A, B and C. If the map holds A = "1" and C = "2", the present lines build the list "1", "2", "" and the result is "1|2|". The value of C now stands in the place of B. Nothing is logged, because three elements is a perfectly acceptable count. With the places stated as A, B, C, the list becomes "1", "", "2" and the result is "1||2".

The lone parameter is a sharper form of the same problem. The check ParamsToSet.Count == 1 returns before any list is built, so a map with only C = "2" and SetType int gives the integer 2, with no separators. When the order has stated three places, that value still belongs to the third one, and the right result is the string "||2". The single-item branch therefore has to be skipped for such orders, and it must stay exactly as it is for all the others, which probably rely on the typed result.

I considered deriving the places from the dictionary itself, for instance by asking callers to add an empty string for each absent parameter. That leaves the burden on every caller and still rests on enumeration order, which Dictionary does not guarantee. Sorting by key would change the results of existing orders. An explicit, optional list of names avoids both problems, because SetFormat already numbers its places and the list only says which name goes with which number.

The list becomes a settable property, ParamPositions, beside the other settings. ConfigDataBuilderBase and ConfigDataBuilderCpe create orders with new ConfigSetOrder, so an optional property leaves those expressions compiling and can be filled in where it is wanted. I keep it on the class and leave IConfigSetOrder alone, since only the code that builds an order needs to set it. The default is null, which means that no places are stated.

A list with fewer than two names should not switch anything on. With a single place there is nothing to misplace, and the typed conversion of a lone value is more useful than a string. HasParamPositions therefore requires a count above one, and both the single-item check and the list building depend on that one property. An order with an empty ParamsToSet keeps returning string.Empty even if places are stated, because the count check for zero comes first and there is nothing to send. The property comment should say so, since someone could otherwise expect bare separators.

The opposite mismatch also needs a decision: a parameter in the map whose name is not among the stated places. Dropping it silently would send an incomplete value, and appending it at the end would bring back the guessing that this feature is meant to remove. The getter already treats an unusable set of parameters by writing to ErrorLogger and returning string.Empty, so I follow that convention and put the offending names and MibName in the message. Like the existing message, it is written on each read of SetValue, because nothing is cached. Names are compared exactly, so a difference in case counts as an unplaced name.

The limit of four elements stays. The last joining branch passes elements[0] to elements[3], and a longer list falls through to the log line. That line reports ParamsToSet.Count, which would mislead here: five stated places with two parameters present would be logged as an unexpected number of 2. For orders with stated places I report elements.Count instead, which gives 5 in that case. All other orders keep the present number and the text is the same for both.

Padding to NumberOfElements can remain as it is. When the stated places already reach that number there is nothing left to pad, and when they are fewer, the empty strings at the end are the correct filler. A useful side effect is that an order with stated places gets a full list even if NumberOfElements is left at zero.

Tests should pin down the two examples above, "1||2" for A and C and "||2" for C alone, and also a map filled in the order C, A that still gives "1||2". A parameter named D outside the stated places should give an empty string. The same inputs without ParamPositions should still give "1|2|" and the integer 2, which protects existing orders. Validation takes a List<ConfigSetOrder>, and whether any rule there depends on the form of a lone value still has to be checked before an existing order starts stating its places.

@@ -34,9 +34,18 @@
         public WmuxDALIntefaces.Interfaces.SetPrioritys SetPriority { get; set; }
 
         /// <summary>
+        /// Optional parameter names in the order of the SetFormat placeholders. A listed name that
+        /// is absent from ParamsToSet leaves its own place empty. Null or fewer than two names
+        /// means that values are taken in ParamsToSet order. An empty ParamsToSet still yields an
+        /// empty string.
+        /// </summary>
+        public List<string> ParamPositions { get; set; }
+
+        /// <summary>
         /// Rebuilt from ParamsToSet on every read, with no caching. One parameter is converted to
-        /// SetType, two to four are joined through SetFormat, and any other count after padding is
-        /// logged and yields an empty string.
+        /// SetType, unless ParamPositions assigns it a place. Two to four elements are joined
+        /// through SetFormat, and any other count after padding is logged and yields an empty
+        /// string, as does a parameter that ParamPositions does not list.
         /// </summary>
         public object SetValue
         {
@@ -56,8 +65,9 @@
                     return string.Empty;
                 }
 
-                // Set is single item
-                if (ParamsToSet.Count == 1)
+                // Set is single item. With ParamPositions a lone value still belongs to one place
+                // of SetFormat, so it is joined below instead.
+                if ((ParamsToSet.Count == 1) && !HasParamPositions)
                 {
                     // A lone value goes through ConvertToRelevantType, so it can come back as an
                     // int or double instead of a string, and SetFormat is not applied.
@@ -65,7 +75,19 @@
                 }
 
 
-                var elements = ParamsToSet.Values.ToList();
+                if (HasParamPositions)
+                {
+                    // A parameter without a place cannot be sent correctly, so nothing is built.
+                    var unplaced = ParamsToSet.Keys.Where(name => !ParamPositions.Contains(name)).ToArray();
+                    if (unplaced.Length > 0)
+                    {
+                        ErrorLogger.AddToLog(string.Format("Error: No position for parameters ({0}) for {1}", string.Join(", ", unplaced), MibName));
+
+                        return string.Empty;
+                    }
+                }
+
+                var elements = GetElements();
                 // Short lists are padded with empty strings up to NumberOfElements. Example:
                 // parameters "1" and "2", NumberOfElements 3 and SetFormat "{0}|{1}|{2}" give
                 // "1|2|".
@@ -93,8 +115,10 @@
                 }
 
                 // Only more than four elements, counted after padding, reach this line. The
-                // message reports the unpadded ParamsToSet count.
-                ErrorLogger.AddToLog(string.Format("Error: Unexpected number of parameters ({0}) for {1}", ParamsToSet.Count, MibName));
+                // message reports the unpadded ParamsToSet count, or the number of elements when
+                // ParamPositions is used, because absent parameters take a place there too.
+                var reportedCount = HasParamPositions ? elements.Count : ParamsToSet.Count;
+                ErrorLogger.AddToLog(string.Format("Error: Unexpected number of parameters ({0}) for {1}", reportedCount, MibName));
 
                 return string.Empty;
             }
@@ -105,6 +129,30 @@
         /// For example channel bitmap generation (which requires frequency only)
         /// </summary>
         internal string GeneratedSetValue { get; set; }
+
+        private bool HasParamPositions
+        {
+            get { return (ParamPositions != null) && (ParamPositions.Count > 1); }
+        }
+
+        // Values in ParamPositions order with empty strings for absent parameters, or simply in
+        // ParamsToSet order when no positions are given.
+        private List<string> GetElements()
+        {
+            if (!HasParamPositions)
+            {
+                return ParamsToSet.Values.ToList();
+            }
+
+            var elements = new List<string>();
+            foreach (var name in ParamPositions)
+            {
+                string val;
+                elements.Add(ParamsToSet.TryGetValue(name, out val) ? val : string.Empty);
+            }
+
+            return elements;
+        }
 
         private object ConvertToRelevantType(string val)
         {
